Several update steps add more than one column in a row: the two lock columns on file attachments, the two coordinate columns on addresses, and the three deduction amounts plus the payment remark on vouchers. If such a step stops part way on a server that commits schema changes on its own, the columns added so far stay. Every later attempt then fails on the first column that already exists, and the remaining columns never arrive. These steps should add only the columns that are still missing, so that running them again finishes the job.

Each update step in this file opens a transaction, runs its statements through ExecuteNonQuery, and commits. If anything throws, the catch calls Trans.Rollback and shows the exception through ExHandler. The method then returns normally, so the caller goes straight on to the next step. That design assumes a rollback undoes everything the step did. For row changes, such as the inserts in UpdateDatabaseToVersion449, the assumption holds. For ALTER TABLE it does not hold everywhere. MySQL and MariaDB commit implicitly on every ALTER TABLE, so a column that was added before a later statement failed is still there after Trans.Rollback.

Look at what that means for the steps that add several columns. UpdateDatabaseToVersion4410 adds LockedUser and then LockID. UpdateDatabaseToVersion517 adds Latitude and Longitude to tblAdress and then creates indexes. UpdateDatabaseToVersion5110 adds DeductionRetention, DeductionGeneral, DeductionDiscount and PaymentRemark to tblVouchers, and its MONEY branch also serves Maria. Suppose a MySql database loses its connection, or hits any other error, after DeductionRetention and DeductionGeneral are in place. Today the rollback leaves both columns. The next time the step runs, the very first statement, "ALTER TABLE tblVouchers ADD DeductionRetention DECIMAL(10,2) DEFAULT 0", fails with a duplicate column error. The catch rolls back, the message is shown, and DeductionDiscount and PaymentRemark are never created. The step can never get past its own earlier progress.

Single-column steps such as UpdateDatabaseToVersion512 or UpdateDatabaseToVersion521 do not have this problem in a way that does harm. If their one ALTER went through, the column exists. A repeat attempt only shows an error about a column that is already there, and nothing is left missing. So I limit the feature to the three steps that run several ALTER TABLE ... ADD statements in sequence. Those are the places where a stop part way leaves the schema incomplete. I keep the single-column steps exactly as they are, which also keeps the change small and easy to review.

The wanted behaviour is that each of those column additions runs only when the table lacks the column. To decide that, I need to know which columns a table has, from inside the open transaction and on the same connection. The file already uses SDDBConnection.GetTableIndexes for index metadata in UpdateDatabaseToVersion519. I have no comparable column lookup that I know works the same way on Access, SQL Server, Azure, MySql and Maria. The simplest portable check is a query that returns no rows, "SELECT * FROM table WHERE 1=0", executed with ExecuteReader on the step's own command. The reader's FieldCount and GetName then list the table's columns. That needs only System.Data, which the file already imports. It works on every supported dialect, and because Cmd.Transaction is already set to Trans, the query runs inside the step's transaction like every other statement.

So I write a small private helper, ColumnExists, that takes the command, a table name and a column name. It sets CommandText to that query, opens the reader in a using block, and compares each field name with the wanted name using StringComparison.OrdinalIgnoreCase. MySQL treats column names without regard to case, and SQL Server databases normally use a case-insensitive collation. Comparing exactly could miss a column that differs only in case and then try to add it a second time. The using block matters. Without MARS, SQL Server rejects further commands on a connection while a reader is open, so the reader must be closed before the ALTER that may follow. The helper overwrites CommandText, but every call site assigns CommandText again right after the check, so nothing depends on the old value.

I considered a wider helper that also builds the ALTER TABLE text and runs it. That would hide the statements behind string parts. The two ExecuteNonQuery overloads also differ: 4410 and 517 call ExecuteNonQuery(Cmd, protocol), and 5110 calls the overload that takes 900. A combined helper would need both variants or a timeout argument whose default I do not know. Keeping each statement written out in full and putting an if around it matches how the file reads, and the SQL sent for a missing column stays character for character the same.

I also considered hoisting the checks in 5110 above its switch, so the column names are looked up once for both branches. The switch decides whether anything is added at all, though. The summary promises that a DatabaseType outside the switch adds nothing but still commits, so the check belongs inside each branch. Checking there also means an unlisted type runs no check query at all. The cost is that the guard appears in both the MONEY branch and the DECIMAL(10,2) branch, which is acceptable for four columns.

The check query does not go through ExecuteNonQuery, so it probably does not appear in whatever ExecuteNonQuery writes to the ProtocolHandler. I think that is right, because the protocol records statements that change the database and this one only reads. A skipped column therefore leaves no protocol entry. That also describes what happened: nothing was done for that column. If the table itself does not exist, the check query throws, and the exception reaches the step's catch exactly as the ALTER would have, with a rollback and a shown message. Error behaviour therefore stays the same for a missing table.

In UpdateDatabaseToVersion517 the index creation remains unchecked. For SQL Server and Azure the step keeps failing on an existing index name, as the comment before Trans.Commit says. Those servers roll back DDL inside a transaction, so a failed run leaves neither the columns nor the indexes, and nothing needs to be resumed there. For MySql and Maria the indexes are unnamed, so a repeat run adds a further copy under a suffixed name rather than failing, and the step still completes. Checking indexes would be a separate concern, so I say in the summary that the index statements are not checked in the same way.

Here is one example under both versions. Take a Maria database where UpdateDatabaseToVersion4410 added LockedUser and then failed. Today a repeat run sends "ALTER TABLE tblFileAttachments ADD LockedUser VARCHAR(6) NULL", that fails, and LockID stays missing. With the check, ColumnExists finds LockedUser among the fields, so that ALTER is not sent. LockID is not found, so "ALTER TABLE tblFileAttachments ADD LockID VARCHAR(50) NULL" runs, and the step commits and calls ReleaseDatabaseFromUpdate.

The second example is a fresh SQL Server database running UpdateDatabaseToVersion517. Neither Latitude nor Longitude exists, so both ALTER statements run as today. The switch then creates the same eight NONCLUSTERED indexes. The only difference is two extra read-only queries against tblAdress, one before each ALTER.

Several comments have to follow. The file header describes the shape every step shares, so I add a sentence saying that the multi-column steps look up each column and skip those already present. The summaries of 4410, 517 and 5110 each get a sentence saying a column that already exists is left alone. For 517 I reword the remark that the two columns are added for every database type, so it now says each is added only if tblAdress lacks it. The DECIMAL(18,8) and DECIMAL(10,2) comments stay true as they are.

A test should run each of the three steps against a database that already has some, but not all, of the step's columns. It should check that the step commits, that the missing columns now exist with their original types and defaults, and that ExHandler is not invoked. A second case runs the steps on a database with none of the columns and compares the statements written to the protocol with today's. A third case should pin down that a column name differing only in case counts as present.

@@ -7,7 +7,9 @@
  * ReleaseDatabaseFromUpdate. On any exception the transaction is rolled back, the error is shown
  * through ExHandler, and the method returns normally without rethrowing. Several steps emit
  * different SQL depending on mclsAppSettings.DatabaseType. At least one step reads a column that
- * an earlier step adds, so the steps have to run in ascending order.
+ * an earlier step adds, so the steps have to run in ascending order. The steps that add more
+ * than one column look up each column first and skip the ones the table already has, so such a
+ * step can be run again after it stopped part way.
  */
 using System;
 using System.Data;
@@ -26,6 +28,31 @@
     {
 
         /// <summary>
+        /// Tells whether tableName already has a column named columnName. MySQL and MariaDB commit
+        /// every ALTER TABLE on their own, so a step that adds several columns and fails part way
+        /// keeps the columns it added even after Rollback. The steps that add several columns use
+        /// this check to add only what is still missing. The check runs a query that returns no
+        /// rows on the step's own command, and so inside its transaction, and compares the
+        /// returned field names without regard to case. It overwrites CommandText, and the
+        /// reader is closed again before the method returns.
+        /// </summary>
+        private static bool ColumnExists(IDbCommand cmd, string tableName, string columnName)
+        {
+            cmd.CommandText = "SELECT * FROM " + tableName + " WHERE 1=0";
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Inserts three DMSSTATE rows into tblConstants, with Nr 0, 1 and 2 and IDs DMSSTATE_0000
         /// to DMSSTATE_0002. It then sets IdState to 0 and Version to '1.0' on existing
         /// tblFileAttachments rows, so each updated attachment refers to the Nr 0 constant. All
@@ -113,7 +140,8 @@
         /// <summary>
         /// Adds two nullable text columns to tblFileAttachments: LockedUser with up to 6 characters
         /// and LockID with up to 50. Existing rows get NULL in both, and both columns are committed
-        /// in the same transaction.
+        /// in the same transaction. A column that tblFileAttachments already has is left as it is
+        /// and only the missing one is added.
         /// </summary>
         private void UpdateDatabaseToVersion4410(ZallaFen.ProtocolHandler protocol)
         {
@@ -131,11 +159,17 @@
 
                 PrepareDatabaseForUpdate(Cmd);
 
-                Cmd.CommandText = "ALTER TABLE tblFileAttachments ADD LockedUser VARCHAR(6) NULL";
-                ExecuteNonQuery(Cmd, protocol);
-
-                Cmd.CommandText = "ALTER TABLE tblFileAttachments ADD LockID VARCHAR(50) NULL";
-                ExecuteNonQuery(Cmd, protocol);
+                if (!ColumnExists(Cmd, "tblFileAttachments", "LockedUser"))
+                {
+                    Cmd.CommandText = "ALTER TABLE tblFileAttachments ADD LockedUser VARCHAR(6) NULL";
+                    ExecuteNonQuery(Cmd, protocol);
+                }
+
+                if (!ColumnExists(Cmd, "tblFileAttachments", "LockID"))
+                {
+                    Cmd.CommandText = "ALTER TABLE tblFileAttachments ADD LockID VARCHAR(50) NULL";
+                    ExecuteNonQuery(Cmd, protocol);
+                }
 
                 Trans.Commit();
 
@@ -460,8 +494,9 @@
         /// <summary>
         /// Adds Latitude and Longitude to tblAdress, then creates covering indexes on tblDocs,
         /// tblVouchers, tblDocs_Details, tblDocs_Recipients and tblRelations. The two columns are
-        /// added for every database type. The index statements depend on DatabaseType, and a type
-        /// not listed in the switch gets the columns but no indexes.
+        /// added for every database type, each only if tblAdress does not have it yet. The index
+        /// statements depend on DatabaseType and are not checked in the same way, and a type not
+        /// listed in the switch gets the columns but no indexes.
         /// </summary>
         private void UpdateDatabaseToVersion517(ZallaFen.ProtocolHandler protocol)
         {
@@ -481,10 +516,16 @@
 
                 // DECIMAL(18,8) keeps 8 digits after the point and 10 before it. For example,
                 // -122.41941550 fits, while a value with 11 digits before the point does not.
-                Cmd.CommandText = "ALTER TABLE tblAdress ADD Latitude DECIMAL (18,8) DEFAULT 0";
-                ExecuteNonQuery(Cmd, protocol);
-                Cmd.CommandText = "ALTER TABLE tblAdress ADD Longitude DECIMAL (18,8) DEFAULT 0";
-                ExecuteNonQuery(Cmd, protocol);
+                if (!ColumnExists(Cmd, "tblAdress", "Latitude"))
+                {
+                    Cmd.CommandText = "ALTER TABLE tblAdress ADD Latitude DECIMAL (18,8) DEFAULT 0";
+                    ExecuteNonQuery(Cmd, protocol);
+                }
+                if (!ColumnExists(Cmd, "tblAdress", "Longitude"))
+                {
+                    Cmd.CommandText = "ALTER TABLE tblAdress ADD Longitude DECIMAL (18,8) DEFAULT 0";
+                    ExecuteNonQuery(Cmd, protocol);
+                }
 
                 switch (mclsAppSettings.DatabaseType)
                 {
@@ -716,7 +757,8 @@
         /// up to 250 characters, to tblVouchers. Only the amount type differs between branches:
         /// MONEY for Access, SQL Server, Maria and Azure, and DECIMAL(10,2) for MySql. A
         /// DatabaseType outside the switch adds nothing but still commits and calls
-        /// ReleaseDatabaseFromUpdate.
+        /// ReleaseDatabaseFromUpdate. In both branches a column that tblVouchers already has is
+        /// skipped and only the missing ones are added.
         /// </summary>
         private void UpdateDatabaseToVersion5110(ZallaFen.ProtocolHandler protocol)
         {
@@ -739,27 +781,51 @@
                     case DataHandler.SupportedDatabases.SQLServer:
                     case DataHandler.SupportedDatabases.Maria:
                     case DataHandler.SupportedDatabases.Azure:
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionRetention MONEY DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionGeneral MONEY DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionDiscount MONEY DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD PaymentRemark VARCHAR(250) NULL";
-                        ExecuteNonQuery(Cmd, 900, protocol);
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionRetention"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionRetention MONEY DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionGeneral"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionGeneral MONEY DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionDiscount"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionDiscount MONEY DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "PaymentRemark"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD PaymentRemark VARCHAR(250) NULL";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
                         break;
                     case DataHandler.SupportedDatabases.MySql:
                         // DECIMAL(10,2) holds eight digits before the point and two after, so
                         // values range up to 99999999.99. SQL Server MONEY keeps four decimal
                         // places.
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionRetention DECIMAL(10,2) DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionGeneral DECIMAL(10,2) DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionDiscount DECIMAL(10,2) DEFAULT 0";
-                        ExecuteNonQuery(Cmd, 900, protocol);
-                        Cmd.CommandText = "ALTER TABLE tblVouchers ADD PaymentRemark VARCHAR(250) NULL";
-                        ExecuteNonQuery(Cmd, 900, protocol);
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionRetention"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionRetention DECIMAL(10,2) DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionGeneral"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionGeneral DECIMAL(10,2) DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "DeductionDiscount"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD DeductionDiscount DECIMAL(10,2) DEFAULT 0";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
+                        if (!ColumnExists(Cmd, "tblVouchers", "PaymentRemark"))
+                        {
+                            Cmd.CommandText = "ALTER TABLE tblVouchers ADD PaymentRemark VARCHAR(250) NULL";
+                            ExecuteNonQuery(Cmd, 900, protocol);
+                        }
                         break;
                 }
 
